The extended card payment writes the amount as a fixed 10-digit field of cents, but any decimal is accepted. A negative amount or one of 100,000,000.00 or more yields an 11-character field and shifts the rest of the request. Extra decimal places are silently rounded, so a different sum than requested is charged. Invalid amounts should be rejected with a clear message before anything is sent to the terminal.

Pay builds the request by appending fixed-width fields. The transaction amount goes in as string.Format("{0:0000000000}", amt * 100), next to a comment saying it is 10 digits. Every later field (the time, the 16-character terminal number, the two status characters and the transaction type) is placed by position. The reply is read as a buffer of the same length and inspected at fixed indices. So the request is only valid when that amount field is exactly 10 characters. Nothing before the format call checks the amount, and the custom numeric format does not enforce a width. It only pads.

Three kinds of input break this. A negative amount such as -5m gives cents of -500 and the field "-0000000500", which is 11 characters. An amount of 100000000m gives 10000000000 cents and "10000000000", also 11 characters. In both cases every following field shifts one place, and the request is one character longer. An amount with more than two decimals, such as 12.345m, gives 1234.500 cents. The format has no decimal part, so it rounds to a whole number of cents and the terminal is asked to deduct an amount the caller never passed. A zero amount builds a well-formed request, but a zero deduction makes no sense, and rejecting it is cheaper than a round trip.

I could clamp or round the value in the format call. That would hide the mistake and still charge a wrong sum, and the message would still not match what the cashier entered. Rejecting up front is the honest choice. Pay already reports setting problems by filling errMsg and returning false before connecting, so the check follows that pattern right after the port is parsed. No socket is opened for a bad amount. The condition is: amt must be greater than zero, amt * 100 must equal its own decimal.Truncate (decimal equality ignores scale, so 6050.00m equals 6050m), and the cents must not exceed 9999999999m. I compute the cents once and reuse that value in the format call. With an integral value between 1 and 9999999999, "0000000000" always yields exactly 10 digits. I update the comment on that line to say so.

For 60.50m the cents are 6050.00m and the field is still "0000006050", so a valid payment builds the same request as today. Amounts such as 40m and 1m pass the check unchanged, and whether they succeed still depends only on the terminal's reply. The caller-visible changes are for zero, negative, over-range and sub-cent amounts. Pay now returns false for them with a new errMsg and never connects, where today it sends a zero-amount, malformed or rounded request.

A test should pin down that 0m, -1m, 100000000m and 12.345m all return false with the amount message and without any connection. It should also check that 99999999.99m and 0.01m pass validation.

@@ -36,6 +36,14 @@
                 errMsg = "扩展扣款接口设置中端口格式设置不正确！";
                 return false;
             }
+            // The amount field is exactly 10 digits of cents, so the amount must be positive,
+            // have at most two decimal places and not exceed 99999999.99.
+            decimal cents = amt * 100;
+            if (amt <= 0 || cents != decimal.Truncate(cents) || cents > 9999999999m)
+            {
+                errMsg = "扣款金额不正确，金额必须大于0、最多两位小数且不超过99999999.99！";
+                return false;
+            }
             // The result is "20001", then the 14-digit time, then one digit from 0 to 9: 20
             // characters in all.
             string tranceNo = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -51,8 +59,9 @@
             // tranceNo is a string, so the numeric format is not applied; its 20 characters are
             // inserted as they are, at positions 28 to 47.
             socketStr += string.Format("{0:00000000000000000000}", tranceNo);//终端机交易流水号,固定20001开头
+            // cents is a whole number from 1 to 9999999999, so the field is always 10 digits.
             // For example, 12.34 becomes 1234 and is written as 0000001234.
-            socketStr += string.Format("{0:0000000000}", amt * 100);//交易金额(10位)
+            socketStr += string.Format("{0:0000000000}", cents);//交易金额(10位)
             socketStr += DateTime.Now.ToString("yyyyMMddHHmmss");//交易时间
             socketStr += "0000000000000000";//终端号
             socketStr += "0";//终端状态
